Converting a native property into a DotNetProperty can leak the memory that the native dll hands over with it. The option values block is released only when the option count is above zero and everything before the release succeeds. An empty block, or a conversion that fails partway, leaves it allocated. The display name and help strings leak too if the conversion fails before reaching them. The option block should be released exactly once on every outcome, and a failure in the property list or map details must not strand the strings. Successful conversions must give the same property as today.

ConvertFromDllElement receives a GENERIC_PROPERTY whose PropertyDetails carry three native buffers: DisplayNameStr, HelpStr and OptionValues. The two strings go through MarshalObject.UnmarshalAndFreeAnsi, which by its name copies and then frees. The option block is read with Marshal.ReadInt32 and released with Marshal.FreeCoTaskMem. Since this method already does the freeing, it is the owner of that memory, and an owner has to release it on every way out, not only on the smooth one.

The first gap is the empty block. The release sits inside the branch for OptionValuesCount greater than 0, and the comment above it says outright that a count of 0 frees nothing. That is only right if the pointer is null whenever the count is 0. CoTaskMemAlloc does not promise that: asked for zero bytes, it returns a valid pointer to a zero-length item, which still has to be freed. A native side that allocates count times four bytes without a special case would therefore lose one small allocation for each property without options.

The second gap is failure. The cast to PropListBase, the map details conversion and both string reads all come before the release, and none of them is protected. If DataElementManager is not a PropListBase, the cast throws first and all three buffers are stranded. If MapDetails.ConvertFromDllElement throws, the result is the same. A failure while the option ints are being read skips the release as well, because it comes after the loop.

I want the release of the option block in a finally that covers the whole conversion. Putting the existing body inside a try would do it, but it would push every line one level deeper for the sake of one call. Instead I keep ConvertFromDllElement as a thin public method that owns the block, and move the conversion into a private FillFromDllElement. The public signature stays as it is, which matters because the properties dictionary calls it with the struct and its data manager.

The strings need a different treatment, since UnmarshalAndFreeAnsi reads and frees in one call and I have no separate release to put in a finally. Reading both into locals before the cast and the map details conversion is enough: by the time either of those can throw, the strings are already managed. The locals are then assigned to NameKey and DescriptionKey where the direct calls stand now, after MapDetails.ConvertFromDllElement, so if that method touches those keys the final values are still ours. One narrow hole remains: if reading the name itself throws, the help string is not reached. That is already so today, and I leave it.

Take a count of 3 with values 1, 2 and 5. Today the ints at offsets 0, 4 and 8 go into allowedEnumValues and the block is freed right after the loop. With the change the list is the same, and the block is freed once when the conversion ends. Take a count of 0 with a non-null pointer. Today allowedEnumValues stays unset and the pointer is lost; afterwards allowedEnumValues still stays unset and the pointer is freed. With a count of 0 and a null pointer nothing happens in either case, because FreeCoTaskMem ignores null. That is why the finally needs no condition of its own.

The old release inside the branch has to go, otherwise any property with options would have its block freed twice. Freeing later is harmless, since the ints have already been copied into a managed list. Exceptions still reach the caller as they do now, because a finally does not swallow them. A difference a caller could notice is that after a failed conversion the element's strings and option block are gone, so the same element must not be converted again. I say so in a comment on the method.

One assumption still has to be checked on the native side: with a count of 0, OptionValues must be null or a genuine COM task allocation, never an uninitialised value. Until now such a value would have been ignored, and now it would be passed to the allocator. It is also worth confirming that no caller frees the empty block itself. Ownership for non-empty blocks already lies here, so that is probably not the case.

Tests should pin down the list for three options, the unset list for none, and an allocation with count 0 being released. Another should pass an object that is not a PropListBase and check that InvalidCastException still comes out while all three buffers are released. Observing the frees probably needs an allocation spy or a native test helper, while the managed results can be asserted directly.

@@ -3,6 +3,9 @@
  * ConvertFromDllElement fills it from a GENERIC_PROPERTY, and ConvertToDllElement writes it back
  * to a PROPERTY_ITEM. Both hand value marshaling to the owning PropListBase passed as
  * DataElementManager.
+ * ConvertFromDllElement owns the display name, help and option buffers of the GENERIC_PROPERTY.
+ * The strings are taken over before anything else is converted, and the option block is released
+ * when the conversion ends, whether it succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +35,41 @@
             get { return PropId; }
         }
         
+        // The native buffers of dllElement are consumed even when the conversion throws, so the same
+        // element must not be converted a second time.
         public void ConvertFromDllElement(StudioDllWrapper.GENERIC_PROPERTY dllElement, object DataElementManager)
         {
+            try
+            {
+                FillFromDllElement(dllElement, DataElementManager);
+            }
+            finally
+            {
+                // The block must come from the COM task allocator. It is freed for a count of 0 too,
+                // because a zero-length allocation still has a valid pointer. Null is ignored.
+                Marshal.FreeCoTaskMem(dllElement.PropertyDetails.OptionValues);
+            }
+        }
+
+        // Does the conversion itself. Freeing the option block is left to ConvertFromDllElement.
+        private void FillFromDllElement(StudioDllWrapper.GENERIC_PROPERTY dllElement, object DataElementManager)
+        {
+            // Take the strings over first: a failure in the cast or in the map details below
+            // would otherwise leave them allocated.
+            string nameKey = MarshalObject.UnmarshalAndFreeAnsi(dllElement.PropertyDetails.DisplayNameStr);
+            string descriptionKey = MarshalObject.UnmarshalAndFreeAnsi(dllElement.PropertyDetails.HelpStr);
+
             PropListBase owningPropList = (PropListBase)DataElementManager;
             Expression = dllElement.Expression;
             PropId = dllElement.PropId;
 
             MapDetails = new MapDetails();
             MapDetails.ConvertFromDllElement(dllElement.MapDetails);
-            MapDetails.NameKey = MarshalObject.UnmarshalAndFreeAnsi(dllElement.PropertyDetails.DisplayNameStr);
-            MapDetails.DescriptionKey = MarshalObject.UnmarshalAndFreeAnsi(dllElement.PropertyDetails.HelpStr);
+            MapDetails.NameKey = nameKey;
+            MapDetails.DescriptionKey = descriptionKey;
             // OptionValuesCount ints are read from the native block in 4-byte steps; a count of 3
-            // reads offsets 0, 4 and 8. The block is then freed with FreeCoTaskMem, so it must
-            // come from the COM task allocator. With a count of 0, allowedEnumValues is left unset
-            // and nothing is freed.
+            // reads offsets 0, 4 and 8. With a count of 0, allowedEnumValues is left unset. The
+            // block is not freed here: ConvertFromDllElement does that, whatever the count is.
             if(dllElement.PropertyDetails.OptionValuesCount > 0)
             {
                 MapDetails.allowedEnumValues = new List<object>();
@@ -55,7 +79,6 @@
                     MapDetails.allowedEnumValues.Add(Marshal.ReadInt32(ptrHelpPage));
                     ptrHelpPage += sizeof(int);
                 }
-                Marshal.FreeCoTaskMem(dllElement.PropertyDetails.OptionValues);
             }
             // DataType must be set before the value is unmarshalled, because
             // DotNetPropList.UnmarshalValue reads it to decide whether the value is a plain int.
